When several C4D channels are sampled together, they all run at the speed set for the first enabled one. The speed chosen for any other channel is silently ignored: a slow channel listed after a fast one gets too many samples, and a fast one listed after a slow one gets too few.

Each enabled channel should deliver samples at its own configured speed, still limited to the maximum the device interface reports. The detector should not be read more often than the fastest channel needs. Recordings where all channels share one speed must behave as they do now.

Speed in the C4D settings is a per-channel value: GetSpeed takes a HardwareClientChannelIndex. Sampling_StartSampling asks for it only once, though, for the index that Array.IndexOf finds first in the enabled array. That single number, capped by MaxSamplePerSecondsIn, goes to the sampling thread as sps, and the summary says outright that all activated channels run at the speed of the first of them. So this is a known simplification, but one that makes the setting of every other channel meaningless without telling anyone.

The sampling loop builds on the same assumption. It keeps one counter, sent, and one due value computed from the elapsed time and the shared sps. Every enabled channel then receives the same due minus sent copies of its latest reading. Nothing in that bookkeeping lets two channels progress at different rates, so passing in more speeds alone is not enough; the count of delivered samples has to become a per-channel matter as well.

Take channel 0 at 10 samples per second and channel 2 at 2, both enabled. At an elapsed time of 0.52 s the present code computes due as 5 for the whole run, so by then both channels have been given 5 samples. Channel 2 should have had 1. With a counter and a speed per channel, 0.52 times 10 truncates to 5 and 0.52 times 2 truncates to 1, and each channel gets what its own setting asks for.

The reverse order is arguably worse. With channel 0 at 2 and channel 1 at 50, the present loop wakes roughly twice a second, and channel 1 gets 2 samples in the first second instead of 50. That is real loss of signal, since the detector is not even read in between. Under the new scheme the loop is paced by channel 1, and channel 0 picks up its 2 samples along the way.

I want a small private class next to Run that holds the channel number, its speed and the number of samples already given out. It answers two questions: how many samples have fallen due since last time, and when the next one falls due. The arithmetic is the same truncation and the same (sent + 1) / sps that the loop uses now, only moved to where it can exist once per channel. Parallel arrays for speeds and counters would work too, but then the delivery loop and the sleep would both have to index into them, and the rule for counting would be spread over the loop again.

A thread per channel is not an attractive alternative. GetAllValues brings the values of all channels in one exchange, so separate threads would either repeat that exchange for each channel or need to share its result. One loop that reads once and hands out to whichever channels are due fits the detector better and leaves the start and stop callbacks as they are, one of each per run.

The pacing needs some thought. The obvious choice is to sleep until the earliest due time of any channel, but then the due times of all channels add up. With one channel at 100 and another at 99, the loop would try to wake close to twice as often as either, beyond the 100 readings per second that MaxSamplePerSecondsIn declares as the limit. So I pace the loop by the fastest channel only. A slower channel gets its sample at the first reading after it falls due, which on time is at most about one period of the fastest channel late.

That lateness does not accumulate, because the count always comes from total elapsed time. With speeds 10 and 3, the first sample of the slower channel falls due at about 0.333 s and goes out with the reading near 0.4 s, where 0.4 times 3 still truncates to 1. If an exchange stalls, the existing holding behaviour carries over per channel: a 10 per second channel that has had 3 samples and is next served at 0.52 s gets 2 copies of the latest value, as now.

One detail of the present loop must survive. It advances sent even when an enabled channel lies beyond the end of values, so such a channel never holds up the schedule. I therefore take the due count first and check the array length afterwards. Otherwise, if the fastest channel were the one without a value, its next due time would stay in the past and the loop would spin with 1 ms sleeps. The stop flag is still checked before each channel.

When all enabled channels share a speed, each counter follows the value the single one has today, so counts, channel order and Time stay the same, and the sleep is computed from the same expression. The input amplifier mode also comes out unchanged, since it enables just one channel and uses that channel's speed. The message for no enabled channel remains, now returned when the list of channels is empty. I build that list before the thread starts, so the settings are still read on the caller's thread.

Callers that create the interface, close it or fetch C4DSerialEngineDevice from it notice nothing, as no public signature moves. What a receiver of the data will notice is that different channels can now deliver different numbers of samples in the same stretch of time. Since the speed is stored per channel, the code that draws or stores the data probably derives its time axis per channel too, but that still has to be checked before relying on mixed speeds. The comments on the start method, on the loop and on the speed limit should say what now holds.

A test is best aimed at the counting, with invented elapsed times rather than a real clock. It should pin down that 0.52 s gives 5 samples at 10 per second and 1 at 2 per second, that asking again at the same time gives 0, and that a jump in time yields all the missed samples at once. For the loop, a run with equal speeds should deliver equal counts on every channel in ascending order, and a slow first channel must no longer hold back a faster one behind it.

@@ -23,6 +23,38 @@
     {
         private class Run { public volatile bool Stop; }
 
+        /// <summary>
+        /// An enabled channel of a run: its own speed and the number of samples it was given so far.
+        /// </summary>
+        private class SampledChannel
+        {
+            public readonly int Chan;
+            public readonly double Sps;
+            private long mSent;
+
+            public SampledChannel(int chan, double sps)
+            {
+                Chan = chan;
+                Sps = sps;
+            }
+
+            /// <summary>
+            /// Seconds after the start of the run at which the next sample is due.
+            /// </summary>
+            public double NextDue => (mSent + 1) / Sps;
+
+            /// <summary>
+            /// Number of samples due since the last call; from now on they count as given.
+            /// </summary>
+            public int TakeDue(TimeSpan now)
+            {
+                long due = (long)(now.TotalSeconds * Sps);
+                int count = (int)Math.Max(0, due - mSent);
+                mSent += count;
+                return count;
+            }
+        }
+
         private readonly SerialInterfaceC4D mSerialC4DInterface = new SerialInterfaceC4D();
         private readonly SerialInterface_Controler mControler;
         private bool mConnected;
@@ -89,7 +121,7 @@
         #region SamplingI
 
         /// <summary>
-        /// Each reading is one serial exchange, which limits the speed.
+        /// Each reading is one serial exchange for all channels, which limits the speed of every one of them.
         /// </summary>
         public int MaxSamplePerSecondsIn() => 100;
 
@@ -106,8 +138,8 @@
         }
 
         /// <summary>
-        /// The input amplifier samples only its own channel; otherwise the activated channels run, all at the
-        /// speed of the first of them.
+        /// The input amplifier samples only its own channel; otherwise the activated channels run, each at its
+        /// own speed.
         /// </summary>
         public DeviceSamplingState Sampling_StartSampling(IRecordingSettings recordingSettings)
         {
@@ -120,14 +152,17 @@
                 on = new bool[recordingSettings.InputAmplifierChannelSelection.Value + 1];
                 on[on.Length - 1] = true;
             }
-            int first = Array.IndexOf(on, true);
-            if (first < 0)
+            SampledChannel[] channels = Enumerable.Range(0, on.Length)
+                .Where(chan => on[chan])
+                .Select(chan => new SampledChannel(chan, Math.Min(
+                    ChannelSettings.GetC4DSettings().GetSpeed(new HardwareClientChannelIndex(chan)).SamplesPerSecond,
+                    MaxSamplePerSecondsIn())))
+                .ToArray();
+            if (channels.Length == 0)
                 return new DeviceSamplingState("No C4D channel is enabled");
-            double sps = Math.Min(ChannelSettings.GetC4DSettings().GetSpeed(new HardwareClientChannelIndex(first)).SamplesPerSecond,
-                                  MaxSamplePerSecondsIn());
             var run = mRun = new Run();
             var callBack = mCallBack;
-            mThread = new Thread(() => Work(run, callBack, on, sps)) { IsBackground = true, Name = "C4D sampling" };
+            mThread = new Thread(() => Work(run, callBack, channels)) { IsBackground = true, Name = "C4D sampling" };
             mThread.Start();
             return new DeviceSamplingState();
         }
@@ -177,31 +212,33 @@
         }
 
         /// <summary>
-        /// Reads all channels in one exchange and hands each enabled channel the samples due since the last
-        /// delivery; the latest reading is held until the next one arrives.
-        /// </summary>
-        private void Work(Run run, DataReceived_CallBack callBack, bool[] on, double sps)
+        /// Reads all channels in one exchange and hands each enabled channel the samples due at its own speed
+        /// since its last delivery; the latest reading is held until the next one arrives. The fastest channel
+        /// sets the pace of the exchanges, a slower one is served by the first reading after its sample is due.
+        /// </summary>
+        private void Work(Run run, DataReceived_CallBack callBack, SampledChannel[] channels)
         {
             callBack(CallBackType.SamplingStartedE, null);
             var clock = Stopwatch.StartNew();
-            long sent = 0;
+            SampledChannel fastest = channels.OrderByDescending(channel => channel.Sps).First();
             while (!run.Stop)
             {
                 double[] values = mSerialC4DInterface.GetAllValues("Sampling");
                 if (values == null)
                     break;
                 TimeSpan now = clock.Elapsed;
-                long due = (long)(now.TotalSeconds * sps);
-                for (int c = 0; c < on.Length && c < values.Length && due > sent && !run.Stop; c++)
+                foreach (SampledChannel channel in channels)
                 {
-                    if (on[c])
+                    if (run.Stop)
+                        break;
+                    int count = channel.TakeDue(now);
+                    if (count > 0 && channel.Chan < values.Length)
                         callBack(CallBackType.DataReceivedE, new DataReceivedEventArgs
                         {
-                            Chan = c, Values = Enumerable.Repeat(values[c], (int)(due - sent)).ToArray(), Time = now
+                            Chan = channel.Chan, Values = Enumerable.Repeat(values[channel.Chan], count).ToArray(), Time = now
                         });
                 }
-                sent = Math.Max(sent, due);
-                Thread.Sleep(Math.Max(1, (int)(((sent + 1) / sps - clock.Elapsed.TotalSeconds) * 1000)));
+                Thread.Sleep(Math.Max(1, (int)((fastest.NextDue - clock.Elapsed.TotalSeconds) * 1000)));
             }
             callBack(CallBackType.SamplingStopedE, null);
         }
